The highlights that guide the player while a chair is selected do not follow what is happening. Beds are only looked at when the chair is tapped, so one that frees up afterwards never pulses although it could take the patient. The exit sign keeps pulsing when the selection moves to a patient who cannot be denied, and when the selected patient dies. That death also ends the selection without raising OnChairDeselected. Beds and exit sign should match the selected patient for as long as the selection lasts, and a death should end it like a deselecting tap.

Selecting a chair is how the player is told where a patient can go. ObjectInteracted makes the chair pulse, pulses each bed that is active and empty, pulses the exit sign if the patient has canDeny set, and raises OnChairSelected. All of that happens once, inside the tap. Nothing looks at the beds again until the next tap, so the picture is only right at the moment it is drawn.

The first gap follows from that. Say there are three beds: the first is empty and active, the second is occupied, the third is inactive. Tapping the chair pulses only the first. If the second bed empties 1.2 seconds later, it meets the same condition the loop tests, yet under the present lines it stays still. The player sees one possible destination where there are two.

The second gap is the exit sign when the selection moves. Take chair A, whose patient has canDeny true, and chair B, whose patient has it false. Tapping A pulses the sign. Tapping B calls ClearCurrentlySelectedChair, which stops only chair A and sets the field to null, then reaches the canDeny test and skips the Pulsate call. Nobody calls StopPulsate, so the sign goes on inviting the player to turn away a patient who cannot be turned away.

The third gap is death. OnPatientDied has its own shortened deselection: it clears the selection and stops the empty beds, but it never touches the exit sign and never raises OnChairDeselected. Anything that listens for the start and end of a selection sees the start and misses the end. The deselecting tap does all of these things, so the two paths have simply drifted apart.

The cause is the same in all three cases: the meaning of being selected is spelled out inline in several branches, each slightly different. I want one method that starts a selection and one that ends it, with both the tap and the death handler going through them. ObjectInteracted then only decides which of the two applies, and its nesting becomes readable again.

For the beds I need something that runs during the selection. An event for a bed becoming empty would be the neatest trigger, but that belongs to the bed and would spread this change beyond the chair. A per-frame Update is another option, but the base class may have one already, and hiding it by accident would be a nasty regression. The chair already drives its spawning with Invoke and a method name that reschedules itself, so RefreshBedHighlights follows that pattern, with half a second between looks. In the example above the looks fall at about 0, 0.5, 1.0 and 1.5 seconds, so the second bed starts pulsing at roughly 1.5 seconds.

Calling Pulsate on every empty bed twice a second could restart its animation each time, depending on how the pulse is built. I avoid the question by remembering which beds have been pulsed for the current selection in highlightedBeds and pulsing only those not in it. A bed that is occupied or inactive is dropped from the list, so it gets a new pulse if it becomes available again. I do not stop an occupied bed when I drop it, because it may well be pulsing for its own patient; the present deselection leaves occupied beds alone as well.

The list is static because the selection is. It has to be emptied whenever a selection ends, and ClearCurrentlySelectedChair is the right place, since every ending passes through it. I empty it outside the null check, so that a selected chair which has been destroyed, and therefore compares equal to null, cannot leave old entries behind for the next selection. Moving from A to B also passes through there, so all empty active beds are pulsed afresh for B, as they are today.

The bed and the exit sign call ClearCurrentlySelectedChair themselves, so it must also cancel the pending refresh; otherwise a look would still be scheduled on a chair that is no longer selected. I keep its contract otherwise: it raises no event and does not stop beds or the sign. Those callers probably stop the highlights themselves, and they have no record of which beds the chair pulsed, so they most likely go over all empty beds. That is worth checking, because a bed that starts pulsing late relies on it.

The refresh also guards itself. If the chair is not the selected one, or its patient has gone while the selection is still set, it returns without scheduling another look. Without that check a chair that lost its patient by some other route would go on advertising beds for nobody. It does not clear the selection in that case, since code that takes the patient out may still want to read CurrentlySelectedChair afterwards.

For the exit sign, HighlightExitSign takes a flag and either pulses or stops. On a first selection of a patient with canDeny false, this calls StopPulsate on a sign that is probably still. That is nothing new: the deselecting tap already stops the sign without asking whether it was ever pulsed. The sign may be missing, so the null check stays, now in a single place instead of two.

Moving the death handler onto the shared path changes two details besides the sign. OnChairDeselected now fires on a death, before the chair starts its own pulse, so a listener finds the selection already cleared. The beds also come from hm.Beds instead of FindObjectsOfType, which only finds active objects; the tap already walks hm.Beds, and a chair that was selected has used hm to get there. I leave one thing as it is: moving the selection from A to B still raises only OnChairSelected for B, because listeners may treat the move as one step.

One limit remains. A bed that is filled and emptied again between two looks stays in the list and is not pulsed again during that selection. Normally, placing a patient from a chair ends the selection anyway, so this needs a bed to change hands twice within half a second by some other means. Closing it would take a notification from the bed, and I do not think it justifies that here.

Tests should pin the outcomes, not the timer's exact value. A bed emptied after the tap pulses once the interval has passed, and no bed starts pulsing after ClearCurrentlySelectedChair has run. Selecting A with canDeny true and then B with it false leaves the sign still, and the reverse order leaves it pulsing. A death in the selected chair stops the sign and the empty beds, raises OnChairDeselected exactly once and leaves the chair pulsing, while a death in a chair that is not selected raises nothing and leaves the current selection alone.

@@ -1,11 +1,13 @@
 /*
  * Represents a waiting-room chair that holds at most one patient and periodically tries to spawn
  * one. It also handles the player selecting a patient to move to a bed. One static field tracks
- * the selected chair across all chairs. Selecting pulses the empty active beds and, if the patient
- * can be denied, the exit sign; selecting the same chair again clears the selection. Static events
+ * the selected chair across all chairs. While a chair is selected, the empty active beds pulse,
+ * including beds that free up later, and so does the exit sign if the patient can be denied.
+ * Selecting the same chair again, or the death of its patient, clears the selection. Static events
  * announce spawning, removal, selection and patients leaving the chair. SetUp must provide the
  * waiting room before Enable or spawning, because both read its poll times and ratio.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Chair : PhysicalObject
@@ -34,6 +36,16 @@
     /// Shared by every chair, so at most one chair is selected at a time.
     /// </summary>
     private static Chair currentlySelectedChair;
+
+    /// <summary>
+    /// Beds already pulsed for the current selection, shared by every chair like the selection.
+    /// </summary>
+    private static List<Bed> highlightedBeds = new List<Bed>();
+
+    /// <summary>
+    /// Seconds between two looks at the beds while a chair is selected.
+    /// </summary>
+    private const float BedHighlightInterval = 0.5f;
 
 	private bool inputBlocked = false;
 	
@@ -122,8 +134,12 @@
         if (currentlySelectedChair != null)
         {
             currentlySelectedChair.StopPulsate();
+            currentlySelectedChair.CancelInvoke("RefreshBedHighlights");
             currentlySelectedChair = null;
         }
+
+        // Emptied even if the selected chair was destroyed, so the next selection starts afresh.
+        highlightedBeds.Clear();
     }
 
     public void Enable(bool enable)
@@ -224,6 +240,36 @@
         }
     }
 
+    /// <summary>
+    /// Pulses every empty active bed that is not yet pulsing for this selection, then schedules the
+    /// next look. Beds that free up while the chair is selected are picked up this way.
+    /// </summary>
+    private void RefreshBedHighlights()
+    {
+        // Nobody is left to place, so there is no reason to keep looking.
+        if (currentlySelectedChair != this || !HasPatient)
+        {
+            return;
+        }
+
+        foreach (Bed bed in hm.Beds)
+        {
+            if (!bed.gameObject.active || !bed.IsEmpty)
+            {
+                // Forget the bed, so that it pulses again once it becomes available. It is not
+                // stopped here, because an occupied bed may be pulsing for its own patient.
+                highlightedBeds.Remove(bed);
+            }
+            else if (!highlightedBeds.Contains(bed))
+            {
+                highlightedBeds.Add(bed);
+                bed.Pulsate();
+            }
+        }
+
+        Invoke("RefreshBedHighlights", BedHighlightInterval);
+    }
+
     public Patient Patient
     {
         get
@@ -273,6 +319,67 @@
         return tempPatient;
     }
 
+    /// <summary>
+    /// Moves the selection to this chair and shows where its patient can go. A previously selected
+    /// chair is not announced as deselected.
+    /// </summary>
+    private void SelectChair()
+    {
+        ClearCurrentlySelectedChair();
+
+        currentlySelectedChair = this;
+        pulser.Pulsate(0.25f);
+
+        RefreshBedHighlights();
+        HighlightExitSign(patient.canDeny);
+
+        if (Chair.OnChairSelected != null)
+        {
+            Chair.OnChairSelected(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends the selection of this chair, whether by a tap or by the death of its patient.
+    /// </summary>
+    private void DeselectChair()
+    {
+        ClearCurrentlySelectedChair();
+
+        // Deselection stops pulsing on every empty bed, including inactive ones that selection
+        // never pulsed.
+        foreach (Bed bed in hm.Beds)
+        {
+            if (bed.IsEmpty)
+            {
+                bed.StopPulsate();
+            }
+        }
+
+        HighlightExitSign(false);
+
+        if (Chair.OnChairDeselected != null)
+        {
+            Chair.OnChairDeselected(this);
+        }
+    }
+
+    private void HighlightExitSign(bool highlight)
+    {
+        ExitSign exitSign = hm.ExitSign;
+        if (exitSign != null)
+        {
+            if (highlight)
+            {
+                exitSign.Pulsate();
+            }
+            else
+            {
+                exitSign.StopPulsate();
+            }
+        }
+    }
+
     protected override void ObjectInteracted(GameObject gameObject)
     {
 		if(inputBlocked)
@@ -297,69 +404,20 @@
                 // already selected deselects it.
                 if (currentlySelectedChair != this)
                 {
-
-                    ClearCurrentlySelectedChair();
-
-                    currentlySelectedChair = this;
-                    pulser.Pulsate(0.25f);
-
-                    foreach (Bed bed in hm.Beds)
-                    {
-                        if (bed.gameObject.active && bed.IsEmpty)
-                        {
-                            bed.Pulsate();
-                        }
-                    }
-
-                    ExitSign exitSign = hm.ExitSign;
-                    if (exitSign != null)
-                    {
-						if(patient.canDeny)
-						{
-                        	exitSign.Pulsate();
-						}
-                    }
-
-                    if (Chair.OnChairSelected != null)
-                    {
-                        Chair.OnChairSelected(this);
-                    }
-
+                    SelectChair();
                 }
                 else
                 {
-
-                    ClearCurrentlySelectedChair();
-
-                    // Deselection stops pulsing on every empty bed, including inactive ones that
-                    // selection never pulsed.
-                    foreach (Bed bed in hm.Beds)
-                    {
-                        if (bed.IsEmpty)
-                        {
-                            bed.StopPulsate();
-                        }
-                    }
-
-                    ExitSign exitSign = hm.ExitSign;
-                    if (exitSign != null)
-                    {
-                        exitSign.StopPulsate();
-                    }
-
-                    if (Chair.OnChairDeselected != null)
-                    {
-                        Chair.OnChairDeselected(this);
-                    }
-
+                    DeselectChair();
                 }
             }
         }
     }
 
     /// <summary>
-    /// If this chair's patient dies while the chair is selected, the selection is cleared and empty
-    /// beds stop pulsing. The chair then pulses, and a tap on it removes the dead patient.
+    /// If this chair's patient dies while the chair is selected, the chair is deselected just as by
+    /// a tap: the empty beds and the exit sign stop pulsing and OnChairDeselected is raised. The
+    /// chair then pulses, and a tap on it removes the dead patient.
     /// </summary>
     private void OnPatientDied(Patient patient)
     {
@@ -367,15 +425,7 @@
         {
             if (currentlySelectedChair == this)
             {
-                ClearCurrentlySelectedChair();
-
-                foreach (Bed bed in FindObjectsOfType(typeof(Bed)))
-                {
-                    if (bed.IsEmpty)
-                    {
-                        bed.StopPulsate();
-                    }
-                }
+                DeselectChair();
             }
 
             Pulsate();
